On the mode-select screen a player cannot tell which modes are still locked until they tap a button and get the locked dialog. When the screen opens a mode because the previous one is complete enough, that happens silently, so the player may never notice a new mode is available. The screen should mark every mode that is still locked. It should tell the player once, when they arrive, which modes have just become available. Those marks should stay correct if a mode opens while the app is in the background. Scenes that do not supply the marks must keep working as before.

Today Awake calls UnlockMode for Hard, VeryHard and UltraHard in that order. Each call asks StageManager whether the previous mode, found as mode minus one, is complete enough. If it is, the call calls GameManager.OpenMode. Nothing on screen reflects the result. The only way a player learns that a mode is locked is by tapping its button: OnClickHardButton and its siblings check IsLockedMode and call ShowLockedDialog. The only way they learn that a mode has just opened is to tap it and find that it now works. UnityEngine.UI is already imported, but the screen shows no state at all. The locked or open state lives in GameManager and is never shown.

I want two things that share one source of truth, the IsLockedMode answer. The first is a lock mark over each lockable mode button, shown while that mode is locked and hidden once it is open. The second is a one-time announcement naming the modes that this visit's unlock pass opened. Normal has no lock mark because it is never locked and never goes through UnlockMode.

For the marks I add three public GameObject fields: hardLockIcon, veryHardLockIcon and ultraHardLockIcon. Each is set in the inspector. I considered a single array indexed by the mode number. That would mirror the mode-minus-one arithmetic already in this class, but an inspector array whose slot 0 must be left empty for Normal is easy to misconfigure. Three named fields read plainly next to the three named click handlers. A small SetLockIcon helper activates the mark when IsLockedMode is true and deactivates it otherwise. RefreshLockIcons applies that helper to all three. Each field is optional and an unassigned mark is skipped. The class is also built in code with Add<ModeSelectGUIController>, which leaves these new fields empty. That path must keep working as it does today.

RefreshLockIcons runs at the end of Awake, after all three UnlockMode calls. The order matters. If it ran first, a mode opened in this very pass would still show its lock. The existing comment explains that ascending order lets Hard open before VeryHard is checked, and the same reasoning puts the refresh after the last call.

For the announcement I need to know which modes actually changed. Calling OpenMode is not enough, because UnlockMode calls OpenMode every time the previous mode qualifies, including on every later visit when the mode is long open. So UnlockMode now reads IsLockedMode before it calls OpenMode and keeps the result as wasLocked. Only when the mode was locked and is now being opened does it add the mode to a private openedModes list. OpenMode itself is still called under exactly the same condition as before, so GameManager sees no change in how often it is called. I keep that unchanged on purpose. Guarding OpenMode with the locked check would be tidier, but it would change behaviour that GameManager may rely on.

The announcement reuses lockedDialog instead of adding a second dialog reference. It already has SetTitle, SetMessage, HideReviewButton and Show, and ShowLockedDialog sets its own title and message on every call. Using it for a different title does not leak into the locked case. The announcement joins the names from Constants.GameModeNames, indexed by the mode number just as ShowLockedDialog indexes them, with the Japanese list separator. It also hides the review button, since a review has nothing to do with an unlock notice. If openedModes is empty, the method returns before it touches lockedDialog, so a scene built without a dialog behaves as it does today.

I show the announcement from Start, not from Awake. Awake on this component may run before the dialog's own initialisation. Deferring to Start means every object in the scene has woken before Show is called. The unlock pass and the mark refresh stay in Awake, so the marks are correct on the first frame.

The marks would go stale if a mode opened while this screen is up. The Hard locked dialog on an iPhone release build offers a review as an alternative to clearing stages. That flow probably sends the player out of the app and opens Hard from elsewhere. So I refresh the marks in OnApplicationPause when paused is false, that is, on resume. I do not rerun UnlockMode or the announcement there. Stage progress cannot change while the player sits on this screen, and announcing again on every resume would be noise.

An edge case is the review button. The announcement hides it, and ShowLockedDialog only hides it and never shows it again. If the announcement ran and later the Hard locked dialog needed the review option, the button could stay hidden. For an announcement to run, some mode must have gone from locked to open. In practice that means Hard opened, or Hard was already open before a higher mode opened. Either way the Hard locked dialog is probably not reachable afterwards. It still has to be checked that StageManager cannot report VeryHard complete while Hard is locked.

Take a save where Normal has been cleared enough, Hard is locked and Hard has few clears. Under the present lines Awake opens Hard silently, the screen looks the same as before, and the player sees nothing until they tap. Under the new lines, UnlockMode for Hard records wasLocked as true, opens Hard and adds Hard to openedModes. VeryHard and UltraHard stay locked. RefreshLockIcons hides hardLockIcon and shows veryHardLockIcon and ultraHardLockIcon. Start then shows "モードが解放されました" with the message "…に挑戦できるようになりました。", built from GameModeNames[1]. On the next visit, wasLocked is false for Hard, openedModes stays empty, no dialog appears, and the marks are the same.

With a fresh save nothing qualifies. No mode opens, openedModes stays empty, and all three marks show. If Hard and VeryHard both open in one pass, the message joins GameModeNames[1] and GameModeNames[2] with "、". The class header comment currently describes Awake as only opening modes, so I extend it to mention the marks, the Start announcement and the refresh on resume. I also need System.Collections.Generic for the list.

A test should pin down four things. A mode that was already open is not announced. OpenMode is still called whenever the previous mode qualifies. The marks reflect IsLockedMode after the whole pass, not before it. A component with no marks assigned and nothing newly opened never touches lockedDialog.

@@ -1,10 +1,13 @@
 /*
  * Handles input on the mode-select screen. On Awake it opens each mode whose preceding mode
- * StageManager reports as complete enough, checking them in order. Button handlers either select
+ * StageManager reports as complete enough, checking them in order, and marks every mode that is
+ * still locked; on Start it announces in lockedDialog any mode that this pass opened, and the
+ * marks are refreshed whenever the app resumes. Button handlers either select
  * an open mode or explain in lockedDialog why it is locked, and every one plays the select sound.
  * The back handler shows an interstitial ad and returns to the title scene from the ad's
  * completion callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,13 @@
 		public ModeSelectController modeSelectController;
 		public BaseDialog lockedDialog;
 		public GameObject blackPanel;
+		// Lock marks laid over the mode buttons. Each is optional; an unassigned mark is skipped.
+		public GameObject hardLockIcon;
+		public GameObject veryHardLockIcon;
+		public GameObject ultraHardLockIcon;
+
+		// Modes that went from locked to open during this screen's unlock pass.
+		private List<Mode> openedModes = new List<Mode> ();
 
 		void Awake ()
 		{
@@ -25,8 +35,25 @@
 			UnlockMode (Mode.Hard);
 			UnlockMode (Mode.VeryHard);
 			UnlockMode (Mode.UltraHard);
+			// Runs after every UnlockMode call so a mode opened in this pass shows no lock mark.
+			RefreshLockIcons ();
 
             NativePlugin.SendAnalyticsScreen("モード選択");
+		}
+
+		void Start ()
+		{
+			// Deferred to Start so the dialog is shown after every object in the scene has woken.
+			ShowOpenedModesDialog ();
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+			// A mode may be opened while the app is in the background, for example after leaving to
+			// write a review, so the marks are brought up to date on resume.
+			if (!paused) {
+				RefreshLockIcons ();
+			}
 		}
 
 		private void UnlockMode (Mode mode)
@@ -34,9 +61,29 @@
 			// The previous mode is mode - 1; for example, VeryHard (2) checks Hard (1). This
 			// relies on consecutive Mode values and is never called for Normal.
 			int preModeNo = (int)mode - 1;
+			// Read before OpenMode so a mode that was already open is not announced again.
+			bool wasLocked = Belravio.Singleton<GameManager>.Instance.IsLockedMode (mode);
 			if (Belravio.Singleton<StageManager>.Instance.ShouldUnlockNextMode ((Mode)preModeNo)) {
 				Belravio.Singleton<GameManager>.Instance.OpenMode (mode);
+				if (wasLocked) {
+					openedModes.Add (mode);
+				}
 			}
+		}
+
+		private void RefreshLockIcons ()
+		{
+			SetLockIcon (hardLockIcon, Mode.Hard);
+			SetLockIcon (veryHardLockIcon, Mode.VeryHard);
+			SetLockIcon (ultraHardLockIcon, Mode.UltraHard);
+		}
+
+		private void SetLockIcon (GameObject lockIcon, Mode mode)
+		{
+			if (lockIcon == null) {
+				return;
+			}
+			lockIcon.SetActive (Belravio.Singleton<GameManager>.Instance.IsLockedMode (mode));
 		}
 
 		public void OnClickNormalButton ()
@@ -91,6 +138,23 @@
 			});
 		}
 
+		void ShowOpenedModesDialog ()
+		{
+			if (openedModes.Count == 0) {
+				return;
+			}
+			string[] modeNames = new string[openedModes.Count];
+			for (int i = 0; i < openedModes.Count; i++) {
+				modeNames [i] = Constants.GameModeNames [(int)openedModes [i]];
+			}
+
+			lockedDialog.SetTitle ("モードが解放されました");
+			string message = string.Format ("{0}に挑戦できるようになりました。", string.Join ("、", modeNames));
+			lockedDialog.HideReviewButton ();
+			lockedDialog.SetMessage (message);
+			lockedDialog.Show ();
+		}
+
 		void ShowLockedDialog (Mode mode)
 		{
 			int modeNo = (int)mode;
